When flashing the repeater fails with a result that has no text of its own, the error page only says "Es ist ein Fehler aufgetreten." A missing result, Error_Generic and every code the page does not list all look the same, so neither the user nor whoever helps them can tell what the flash process reported. The generic error text on this page should also name the flash result code whenever there is one. Without a result the wording should stay as it is today, and so should the advice to restart and the specific texts for the other codes.

The page turns a flash result code into an error and solution pair on the view model. Some codes have their own wording, but three situations end in SetGenericErrorMessage: a null code, Error_Generic, and whatever reaches the default branch. That method takes no argument and writes one constant into FWFlashError, so the code is dropped at the moment the text is chosen. The default branch loses the most, because there the page does know something specific and simply has no sentence prepared for it.

Two inputs make this concrete. With Error_Generic, FWFlashError today receives "Es ist ein Fehler aufgetreten." and afterwards it receives "Es ist ein Fehler aufgetreten (Fehlercode: Error_Generic)." With a value the enum has no name for, say 99 cast to FlashResultCodes, today's text is the same bare sentence, while the new one reads "Es ist ein Fehler aufgetreten (Fehlercode: 99)." The two failures can then be told apart on the screen, which is the whole point.

The natural fix is to hand the code to SetGenericErrorMessage and let it decide on the wording. All three situations already meet there, so the page keeps a single generic text. The alternative the switch suggests is a case with its own sentence for each further code. I would have to guess what those codes mean and what the user should do about them, and a code introduced later would still land in the default branch without a trace. Naming the code works for values nobody has thought of yet.

I put the sentence into a small helper, GetGenericErrorText, which returns the text for a nullable code. The setter then stays a plain pair of assignments, and the decision about null sits in one place. I prefer the code in the error text over the solution text: it describes what happened, while the solution says what to do. The assignment to FWFlashSolution therefore stays as it stands, and the restart advice is unchanged.

For the representation I use the enum's ordinary ToString. It gives the member name where one exists and falls back to the number where none does, so the default branch needs no lookup and cannot fail on an unexpected value. A bare number would be shorter, but it would mean something only to a person with the enum declaration at hand. The name is English inside a German sentence, which I accept because it is an identifier to be quoted, not prose to be understood.

Null needs its own treatment. Formatting an empty nullable gives an empty string, which would leave "(Fehlercode: )" on the page, a label with nothing behind it. So the helper returns the present sentence when there is no code. That also carries information: a generic message without a code now means that no result arrived at all. The null branch passes its errorCode along like the other two calls, so there is one signature and no second overload to keep in step.

The OK case writes nothing and keeps doing so, since it never reaches the generic method. The method whose signature changes is private, so nothing outside the class can depend on it. The view model exposes this class through its vml property, and that is unaffected. The header comment and the method's summary describe the generic text, so both need to mention the code. The header also says that the adapter error page handles the same codes; whether that page has the same gap still has to be checked, and I leave it out of this work.

A test should pin down the error text for null, for Error_Generic and for an undefined value such as 99, and check that the solution text is identical in all three. The one thing to look at by eye is the layout: the error line grows by the label and the name, and whether the view wraps a long member name probably depends on its markup, so it deserves a glance.

@@ -4,7 +4,8 @@
  * the view model. Next restarts the flow at the HomePlug scan page. It handles the same flash
  * result codes as the adapter error page, but with texts about the repeater and its
  * telephone-socket connection. Null, generic and unlisted codes get a generic text telling the
- * user to restart the application.
+ * user to restart the application. If there is a code, the generic error text names it, so that
+ * the failures sharing this text can be told apart.
  */
 using MVShared.MView.Helper;
 using MVShared.MView.BaseClasses;
@@ -113,8 +114,9 @@
         {
             if (errorCode == null)
             {
-                // A null code is treated like a generic error.
-                this.SetGenericErrorMessage();
+                // A null code is treated like a generic error, but there is no code to name in
+                // the text.
+                this.SetGenericErrorMessage(errorCode);
                 return;
             }
 
@@ -124,7 +126,7 @@
                 case FlashResultCodes.OK:
                     break;
                 case FlashResultCodes.Error_Generic:
-                    this.SetGenericErrorMessage();
+                    this.SetGenericErrorMessage(errorCode);
                     break;
                 case FlashResultCodes.Error_TargetDeviceLost:
                 case FlashResultCodes.Error_TargetDeviceNotResponding:
@@ -149,21 +151,36 @@
                 case FlashResultCodes.Error_AnotherFlashProcessIsRunning:
                     this.vm.SetErrorMessageAndSolution("Der Speedport Hybrid W wird gerade von einem anderen Computer aktualisiert.", "Warten Sie bis dieser Updatevorgang abgeschlossen wurde.");
                     break;
-                // Any unlisted code gets the generic text.
+                // Any unlisted code gets the generic text, which names the code because nothing
+                // else on the page tells it apart from Error_Generic.
                 default:
-                    this.SetGenericErrorMessage();
+                    this.SetGenericErrorMessage(errorCode);
                     break;
             }
         }
 
         /// <summary>
+        /// Returns the generic error text. A known code appears with its enum name, a value
+        /// without a name appears as a number. Without a code the text has no such addition.
+        /// </summary>
+        private static string GetGenericErrorText(FlashResultCodes? errorCode)
+        {
+            if (errorCode == null)
+            {
+                return "Es ist ein Fehler aufgetreten.";
+            }
+
+            return "Es ist ein Fehler aufgetreten (Fehlercode: " + errorCode.Value.ToString() + ").";
+        }
+
+        /// <summary>
         /// Writes the view model fields directly instead of going through
-        /// SetErrorMessageAndSolution; the text asks the user to restart the application and
-        /// possibly the computer.
+        /// SetErrorMessageAndSolution; the error text names the flash result code if there is one,
+        /// the solution text asks the user to restart the application and possibly the computer.
         /// </summary>
-        private void SetGenericErrorMessage()
+        private void SetGenericErrorMessage(FlashResultCodes? errorCode)
         {
-            base.vm.FWFlashError.Value = "Es ist ein Fehler aufgetreten.";
+            base.vm.FWFlashError.Value = GetGenericErrorText(errorCode);
             base.vm.FWFlashSolution.Value = "Beenden Sie die Firmware-Aktualisierung, starten Sie Bitte-Magenta neu und versuchen Sie es erneut. Starten Sie ggf. auch Ihren Computer neu.";
         }
     }
